Restoring an Active DampingControl block currently changes its flag and factor one at a time, and each change can send its own command. Loading a saved state can briefly run the channel with damping enabled at the previous factor, or leave the device holding the old factor when damping ends up disabled. A saved entry that is unreadable halfway also leaves the block partly restored.

Loading a status, importing parameters or taking over UI parameters as editable values should send at most one command pair carrying the complete new values. An unreadable status should change nothing. Individual user changes and stored formats stay as they are.

The damping block has two values that only make sense together: the enabled flag and the factor. The device commands reflect that, since both SetDampingUiParameters and SetDampingDspParameters carry the two of them. The restore paths do not. They assign Enabled.EditableState and DampingFactor.EditableState one after the other, and each assignment probably runs that component's callback straight away when the device is linked and not initializing.

SetStatus assigns the flag first in all three of its forms: the version 0 buffer, the version 1 buffer and the named entries. The Enabled callback always sends, and it takes the factor from DampingFactor.EditableState, which at that moment still holds the value from before the restore. The first command of a restore can therefore switch damping on with a factor that belongs to the previous state.

Take a channel that is disabled at 2.0, a status that says enabled at 4.0, and a model for which GetScaleFactor returns 1.2. Today the flag goes out first with 2.0 in the UI command and 2.4 in the DSP command. The factor callback then sees an enabled block and sends 4.0 and 4.8. The end result is right, but the DSP is told to run at 2.4 in between. What I want is one pair: enabled, 4.0 for the UI and 4.8 for the DSP.

The opposite direction is worse, because it does not correct itself. Start enabled at 2.0 and load a status that says disabled at 4.0. The flag callback sends disabled with 2.0. The factor callback then finds the block disabled and sends nothing, so the device keeps 2.0 while the editable state says 4.0. With the new behaviour the single pair is disabled with 4.0 and 4.8, and both sides agree.

ImportParameters and the editable branch of UpdateUiParameters use the reverse order, factor first. That avoids the stale factor when enabling, but going from enabled at 2.0 to disabled at 4.0 sends enabled at 4.0 before it sends disabled at 4.0. So damping is driven with a factor that was only ever meant to be stored for a disabled block.

My first thought is to choose the order by target: factor first when enabling, flag first when disabling. It needs no extra state and never pairs an enabled flag with a wrong factor. However, disabling would then send the old factor and nothing afterwards, which is exactly the mismatch SetStatus has now, and ImportParameters would inherit it. Reordering alone cannot give a complete pair in every case.

So I let the callbacks hold back while a complete set is being assigned. ApplySettings marks the period, each callback only records that it ran, and afterwards one pair goes out built from both final editable values. I prefer recording to sending unconditionally, because the components decide whether a callback runs at all. If the link is down or the device is initializing and no callback fires, nothing is pending and nothing is sent, so I do not have to restate those conditions here.

The existing rule that a factor change on a disabled block stays silent has to survive. For that reason the two callbacks record separately. A recorded flag change always leads to a send, while a recorded factor change alone leads to one only if the block is enabled at the end. A restore that keeps the block disabled and only moves the factor sends nothing, as it does today. A single change made through either component outside a restore follows the same path as before, with the same arguments.

The second weakness is partial restoring. The buffer branch assigns the flag before it has read the factor, and the version 1 form assigns both before reading the locking value. A buffer that ends early therefore throws with some values already replaced. The named branch behaves the same way when the Locking entry is missing: the flag and the factor have changed by the time the lookup or cast fails.

I solve that by separating reading from applying. Both forms are first turned into one small value holding the flag, the factor and an optional locking type, and only a completely read value reaches ApplySettings. The exceptions themselves stay, because a damaged status is still an error the caller should learn about. The difference is that the block then still holds its previous state.

The locking type has to be optional because a version 0 buffer does not contain one, and neither do DampingControlParameters as they are used here. In those cases Locking keeps its current value, as it does now. Assigning a default there would silently unlock or lock a block. An unknown version byte, or a bufdamping entry that is not a byte array, still yields no settings and leaves everything alone without falling back to the named entries. The read order and the narrowing of the stored Int32 to a byte also stay, since saved data depends on them.

The two callbacks contain the same long command construction, differing only in which value comes from the argument. With a third place that needs to send, I move it into SendDampingCommands, so the scale, the one-based channel identifier and the UI area offset are worked out in one spot. The scale still applies only to the DSP command. The binary data and DSP parameter code of the module calls GetScaleFactor directly, so that method stays untouched.

Two details follow from this. Observers of a status restore now see the factor change before the flag, where SetStatus had it the other way round; I think that is harmless, but anything bound to that order should be checked. The holding back also relies on the callbacks running inside the EditableState setter, which is probably the case and needs confirming in the component class. The marker is cleared in a finally block, so a setter that throws cannot leave the block permanently silent.

Tests should record the commands sent for each of the four flag transitions with a changed factor, through SetStatus, ImportParameters and the editable branch of UpdateUiParameters. They should expect one pair with the final values, except for disabled to disabled, where none is expected. Further cases are a truncated version 1 buffer and a registry without Locking, both of which must throw and leave all three values as they were, and a version 0 buffer that must not touch Locking. A lone factor change on an enabled block should still send immediately.

@@ -5,7 +5,8 @@
  * multiplied by a model-dependent scale. _Initialize sets the parent channel and builds both
  * components, so it must run before anything that reads Channel, Enabled or DampingFactor. State
  * is saved through a status registry and restored from either named entries or a versioned byte
- * buffer.
+ * buffer. A restore first reads the complete set of values and then applies it as one unit, so the
+ * callbacks hold back their own commands and at most one pair with the final values is sent.
  */
 namespace DalroVio.Audio.Models.Adau.Base;
 
@@ -32,6 +33,14 @@
     /// </summary>
     private LockingType m_Locking;
 
+    /// <summary>
+    /// True while ApplySettings assigns a complete set of values. The change callbacks then only
+    /// record that they ran, in the two pending flags below, instead of sending.
+    /// </summary>
+    private bool m_IsApplyingSettings;
+    private bool m_FactorCommandPending;
+    private bool m_EnabledCommandPending;
+
     public DampingController() : base(null, null, null)
     {
     }
@@ -49,7 +58,15 @@
         return factor;
     }
 
+    /// <summary>
+    /// The raw damping factor. To change it together with Enabled, go through ApplySettings, which
+    /// sends both values at once.
+    /// </summary>
     public RemoteableComponent.WithCommand<double> DampingFactor { get; private set; }
+
+    /// <summary>
+    /// The enabled flag. A change is always sent together with the current factor.
+    /// </summary>
     public RemoteableComponent.WithCommand<bool> Enabled { get; private set; }
     public AdauBasedChannel Channel { get; private set; }
 
@@ -99,46 +116,59 @@
         }
 
         // A "bufdamping" entry takes precedence over the named entries, which are then ignored
-        // even if present.
-        if (status.Registry.TryGetValue("bufdamping", out var objReg))
-        {
-            byte[] arr = objReg as byte[];
-            if (arr != null)
-            {
-                using SerializationReader binreader = new SerializationReader(arr);
-                byte ver = binreader.ReadByte();
-                // Both versions read the enabled flag before the factor; version 1 adds Locking as
-                // an Int32 narrowed to a byte. Any other version byte leaves all values unchanged.
-                switch (ver)
-                {
-                    case 0:
-                        Enabled.EditableState = binreader.ReadBoolean();
-                        DampingFactor.EditableState = binreader.ReadDouble();
-                        binreader.Close();
-                        break;
-                    case 1:
-                        Enabled.EditableState = binreader.ReadBoolean();
-                        DampingFactor.EditableState = binreader.ReadDouble();
-                        this.Locking = (LockingType)(byte)binreader.ReadInt32();
-                        binreader.Close();
-                        break;
-                }
-            }
-        }
-        else
-        {
-            // These casts throw if a key is missing or holds a different type, so the registry
-            // must match GetStatus output.
-            Enabled.EditableState = (bool)status.Registry[nameof(Enabled)];
-            DampingFactor.EditableState = (double)status.Registry[nameof(DampingFactor)];
-            this.Locking = (LockingType)(byte)(int)status.Registry[nameof(Locking)];
-        }
+        // even if present. Nothing is assigned until all values have been read, so a status that
+        // fails to read leaves the block as it was.
+        DampingSettings? settings = status.Registry.TryGetValue("bufdamping", out var objReg)
+            ? ReadBufferedSettings(objReg as byte[])
+            : ReadNamedSettings(status);
+
+        if (settings.HasValue)
+        {
+            ApplySettings(settings.Value);
+        }
+    }
+
+    private static DampingSettings? ReadBufferedSettings(byte[] buffer)
+    {
+        if (buffer is null)
+        {
+            return null;
+        }
+
+        using SerializationReader binreader = new SerializationReader(buffer);
+        byte ver = binreader.ReadByte();
+        // Any other version byte yields no settings and leaves all values unchanged.
+        if (ver != 0 && ver != 1)
+        {
+            return null;
+        }
+
+        // Both versions store the enabled flag before the factor; version 1 adds Locking as an
+        // Int32 narrowed to a byte.
+        bool isEnabled = binreader.ReadBoolean();
+        double factor = binreader.ReadDouble();
+        if (ver == 0)
+        {
+            return new DampingSettings(factor, isEnabled, null);
+        }
+
+        return new DampingSettings(factor, isEnabled, (LockingType)(byte)binreader.ReadInt32());
+    }
+
+    private static DampingSettings? ReadNamedSettings(BaseStatus status)
+    {
+        // These casts throw if a key is missing or holds a different type, so the registry must
+        // match GetStatus output.
+        bool isEnabled = (bool)status.Registry[nameof(Enabled)];
+        double factor = (double)status.Registry[nameof(DampingFactor)];
+        LockingType locking = (LockingType)(byte)(int)status.Registry[nameof(Locking)];
+
+        return new DampingSettings(factor, isEnabled, locking);
     }
 
     public void ImportParameters(DampingControlParameters collection)
     {
-        DampingFactor.EditableState = collection.DampingFactor;
-        Enabled.EditableState = collection.IsEnabled;
+        ApplySettings(new DampingSettings(collection.DampingFactor, collection.IsEnabled, null));
     }
 
     internal bool UpdateUiParameters(DampingControlParameters dampingParam)
@@ -153,8 +183,7 @@
         }
         else
         {
-            this.DampingFactor.EditableState = dampingParam.DampingFactor;
-            this.Enabled.EditableState = dampingParam.IsEnabled;
+            ApplySettings(new DampingSettings(dampingParam.DampingFactor, dampingParam.IsEnabled, null));
         }
 
         return true;
@@ -174,23 +203,8 @@
     {
         var model = (IComponentAwareEntityModel)this.Channel.Module.Device.Model;
 
-        // Changing the factor sends nothing while Enabled is false. The channel identifier is
-        // Channel.Index + 1, so index 0 becomes channel 1.
-        this.DampingFactor = new(this, ((AdauBasedModel)this.Channel.Module.Device.Model).GetStateDetails<NumericalChangeableStateDetails>(DampingFactorStateDescriptor.Instance), value =>
-        {
-            if (this.Enabled.EditableState)
-            {
-                double scaleFactor = GetScaleFactor(this.Channel.Module.Device.Model);
-                this.Channel.Module.InvokeUiDspSetCommands(new SetDampingUiParameters((uint)Channel.Module.Index, (ChannelIdentifier)(byte)(Channel.Index + 1), value, this.Enabled.EditableState, this.Channel.Module.UiParameters.GetUiAreaOffset(ProcessingBlocks.Damping, this.Channel.Index)), new SetDampingDspParameters((uint)Channel.Module.Index, (ChannelIdentifier)(byte)(Channel.Index + 1), value * scaleFactor, this.Enabled.EditableState, this.Channel.Module.DefinitionTableInfo));
-            }
-        });
-        // Unlike the factor callback, this one always sends, pairing the new flag with the current
-        // factor so that disabling also reaches the device.
-        this.Enabled = new(this, model.GetStateDetails<EnumerableStateDetails<bool>>(EnabledStateDescriptor.Instance), value =>
-        {
-            double scaleFactor = GetScaleFactor(this.Channel.Module.Device.Model);
-            this.Channel.Module.InvokeUiDspSetCommands(new SetDampingUiParameters((uint)Channel.Module.Index, (ChannelIdentifier)(byte)(Channel.Index + 1), this.DampingFactor.EditableState, value, this.Channel.Module.UiParameters.GetUiAreaOffset(ProcessingBlocks.Damping, this.Channel.Index)), new SetDampingDspParameters((uint)Channel.Module.Index, (ChannelIdentifier)(byte)(Channel.Index + 1), this.DampingFactor.EditableState * scaleFactor, value, this.Channel.Module.DefinitionTableInfo));
-        });
+        this.DampingFactor = new(this, ((AdauBasedModel)this.Channel.Module.Device.Model).GetStateDetails<NumericalChangeableStateDetails>(DampingFactorStateDescriptor.Instance), value => OnDampingFactorChanged(value));
+        this.Enabled = new(this, model.GetStateDetails<EnumerableStateDetails<bool>>(EnabledStateDescriptor.Instance), value => OnEnabledChanged(value));
 
         AddComponent(DampingFactor);
         AddComponent(Enabled);
@@ -198,6 +212,77 @@
         // Both components synchronize editable changes only while the device is not initializing.
         this.DampingFactor.RequestSynchronizeOnEditableStateChanging(IsNotInitializing);
         this.Enabled.RequestSynchronizeOnEditableStateChanging(IsNotInitializing);
+    }
+
+    private void OnDampingFactorChanged(double factor)
+    {
+        if (m_IsApplyingSettings)
+        {
+            m_FactorCommandPending = true;
+            return;
+        }
+
+        // Changing the factor sends nothing while Enabled is false.
+        if (this.Enabled.EditableState)
+        {
+            SendDampingCommands(factor, this.Enabled.EditableState);
+        }
+    }
+
+    private void OnEnabledChanged(bool isEnabled)
+    {
+        if (m_IsApplyingSettings)
+        {
+            m_EnabledCommandPending = true;
+            return;
+        }
+
+        // Unlike the factor callback, this one always sends, pairing the new flag with the current
+        // factor so that disabling also reaches the device.
+        SendDampingCommands(this.DampingFactor.EditableState, isEnabled);
+    }
+
+    /// <summary>
+    /// Makes a complete set of values the editable state and sends at most one command pair for it.
+    /// </summary>
+    private void ApplySettings(DampingSettings settings)
+    {
+        m_FactorCommandPending = false;
+        m_EnabledCommandPending = false;
+        m_IsApplyingSettings = true;
+        try
+        {
+            this.DampingFactor.EditableState = settings.Factor;
+            this.Enabled.EditableState = settings.IsEnabled;
+        }
+        finally
+        {
+            m_IsApplyingSettings = false;
+        }
+
+        // Same rules as for single changes: a new flag is always sent, a new factor alone only
+        // while the block is enabled. Without any callback there is nothing to send.
+        if (m_EnabledCommandPending || (m_FactorCommandPending && this.Enabled.EditableState))
+        {
+            SendDampingCommands(this.DampingFactor.EditableState, this.Enabled.EditableState);
+        }
+
+        if (settings.Locking.HasValue)
+        {
+            this.Locking = settings.Locking.Value;
+        }
+    }
+
+    private void SendDampingCommands(double factor, bool isEnabled)
+    {
+        var module = this.Channel.Module;
+        // The channel identifier is Channel.Index + 1, so index 0 becomes channel 1.
+        var channelId = (ChannelIdentifier)(byte)(this.Channel.Index + 1);
+        double scaleFactor = GetScaleFactor(module.Device.Model);
+
+        module.InvokeUiDspSetCommands(
+            new SetDampingUiParameters((uint)module.Index, channelId, factor, isEnabled, module.UiParameters.GetUiAreaOffset(ProcessingBlocks.Damping, this.Channel.Index)),
+            new SetDampingDspParameters((uint)module.Index, channelId, factor * scaleFactor, isEnabled, module.DefinitionTableInfo));
     }
 
     private bool IsNotInitializing()
@@ -230,4 +315,22 @@
 
     protected override string GetContainerName() => "Active DampingControl™";
     protected override string GetContainerDescription() => "The Active DampingControl™";
+
+    /// <summary>
+    /// A completely read set of damping values. Locking is null when the source does not carry it,
+    /// and the current locking type is then kept.
+    /// </summary>
+    private readonly struct DampingSettings
+    {
+        public DampingSettings(double factor, bool isEnabled, LockingType? locking)
+        {
+            Factor = factor;
+            IsEnabled = isEnabled;
+            Locking = locking;
+        }
+
+        public double Factor { get; }
+        public bool IsEnabled { get; }
+        public LockingType? Locking { get; }
+    }
 }
